An aircraft patrol can only be flown once or for ever. With a one-time patrol type the action ends at the last point; with any other it starts again at the first point and never finishes by itself. Designers who want a plane to circle its route a few times and then move on have no way to say so.

Let the action take an optional number of laps, editable per node. Once that many full circuits are flown, the patrol should count as complete, exactly as a one-time patrol does. A patrol resumed part-way must still get full circuits. Unset must behave as today, and a set limit should show in the node's label.

The action has two outcomes at the end of the list. When CurrentPatrolIndex is at or beyond patrolPathList.Count, FindNextMovePoint checks PatrolType: for eOnce it sets isCompletePatrol to true and calls EndAction, and for anything else, as the header comment says, the index wraps to 0. Nothing on the repeating path counts how often that has happened, so a repeating aircraft never finishes of its own accord as long as it has points to fly to. A designer who wants three circuits and then something else has to interrupt the action from outside.

What is needed is a limit that belongs to this action and feeds the completion the code already has. I make it a BBParameter of int called lapLimit, so it can be typed into the node or bound to a blackboard variable. The type comes with NodeCanvas.Framework, which the file already imports. Zero is the default and means no limit, and a negative value is treated the same way. Graphs saved without the field should load with zero and go on circling as they do now.

The obvious place to count laps is the wrap itself, but that is wrong here. The comment in OnExecute states that CurrentPatrolIndex is not reset, so flying resumes from the stored index and wraps if that index is past the end. After a pass over five points the stored index can be 5, and the next execution then wraps before the aircraft has flown anywhere. Counting wraps would book that as a lap. It would also book a short tail as a whole lap when the patrol resumes near the end of the list.

So I count arrivals instead. UpdateMove already has one spot where an arrival is recognised and the index advances, and CountArrival is called right there. A lap is as many arrivals as the list has points, wherever the first one was. That gives the same distance for every lap and leaves the wrap rule alone. The alternative of resetting the index to 0 at the start would make counting simple, but it would take away the resume behaviour, which the comment describes as intended.

Take five points, a repeating type, a stored index of 3 and a limit of 1. Today the aircraft reaches points 3 and 4, wraps, reaches 0, 1 and 2, and carries on to 3 indefinitely. With the limit, the fifth arrival is at point 2. The index has just become 3, CountArrival resets the point counter, raises the lap counter to 1 and returns true, and the patrol completes. Since the index is left at 3, a later execution carries on from the next point in order. Counting wraps would have stopped it after only points 3 and 4.

Take the same list with a stored index of 5 and a limit of 2. At present the index wraps to 0 at once and the aircraft circles for good. Under the new code the same wrap happens, but both counters are still zero because nothing has been reached yet. The first lap closes on the fifth arrival and the second on the tenth, at which point the patrol completes. With a limit of 0, CountArrival always returns false, so every arrival goes on to FindNextMovePoint as it does now.

The two endings should not drift apart, so I move the pair of statements that sets isCompletePatrol and calls EndAction into CompletePatrol, and both the eOnce branch and the lap limit use it. PatrolType is not touched when the limit is reached, so a repeating patrol stays a repeating one. Whatever reads isCompletePatrol probably reacts to the flag alone, but it is worth checking that nothing assumes it is only ever set for eOnce.

The limit does not lengthen an eOnce patrol. Such a patrol still ends when it runs past its last point, even with a limit of 3. Starting from index 0 with a limit of 1, both rules fire on the same arrival and do the same thing. Both counters are cleared in OnExecute, after the empty-list exit, so each execution gets its full allowance; an interrupted patrol therefore starts its count afresh. If the list is emptied while flying, CountArrival returns false and leaves that case to FindNextMovePoint, so an empty list is never reported as a flown lap.

The arrivals are counted even while no limit is set, because a blackboard value can change in flight. If the limit goes from 0 to 2 during the second lap, the patrol ends when that lap closes. If it drops below the laps already flown, the patrol ends at the close of the current lap. The node label also needs to reflect the setting, since two aircraft nodes with different limits would otherwise look alike; the info override appends the limit when one is set or bound, and returns the base text unchanged otherwise.

A test should pin down the resumed cases above all: five points from index 3 with a limit of 1 gives exactly five arrivals and ends with isCompletePatrol true, and a stored index of 5 with a limit of 2 gives ten. It should also check that a limit of 0 on a repeating patrol goes past several circuits without completing, that eOnce with a limit of 3 still stops after one pass, and that a second execution starts its count from zero.

@@ -2,8 +2,10 @@
  * Flies the agent through its patrol points without pausing. The list is built once as a repeating
  * path; on each arrival the index advances and FindNextMovePoint issues the move to the next point
  * with that point's velocity. Past the last point, an eOnce PatrolType marks the patrol complete
- * and ends the action; otherwise the index wraps to 0. Unlike MovePatrolPoint, the list is never
- * rebuilt or reversed.
+ * and ends the action; otherwise the index wraps to 0. A positive lapLimit completes the patrol in
+ * the same way once that many laps are flown. A lap is as many arrivals as the list has points, so
+ * a patrol resumed part-way ends part-way through the list too. Unlike MovePatrolPoint, the list is
+ * never rebuilt or reversed.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -16,7 +18,25 @@
     public class MovePatrolPointTypeAirCraft : ActionTask<AIAgent>
     {
 
+        // Full laps to fly before the patrol completes; 0 or less means no limit. An eOnce patrol
+        // still ends at its last point, whatever the limit.
+        public BBParameter<int> lapLimit = 0;
+
         private Vector3 _targetPos = Vector3.zero;
+        private int _pointsThisLap = 0;
+        private int _lapsFlown = 0;
+
+        protected override string info
+        {
+            get
+            {
+                if (lapLimit.useBlackboard == false && lapLimit.value <= 0)
+                {
+                    return base.info;
+                }
+                return base.info + " (laps: " + lapLimit + ")";
+            }
+        }
 
         public MovePatrolPointTypeAirCraft()
         {
@@ -36,7 +56,10 @@
                 return;
             }
             // CurrentPatrolIndex is not reset here, so flying resumes from the agent's stored
-            // index and wraps if that index is past the end.
+            // index and wraps if that index is past the end. Laps are counted afresh on every
+            // execution, from whichever point comes first.
+            _pointsThisLap = 0;
+            _lapsFlown = 0;
             FindNextMovePoint();
         }
 
@@ -64,8 +87,41 @@
             if (isComplete)
             {
                 agent.CurrentPatrolIndex++;
+                if (CountArrival())
+                {
+                    CompletePatrol();
+                    return;
+                }
                 FindNextMovePoint();
             }
+        }
+
+        // Counts one reached point and returns true when it closes the last allowed lap. Arrivals
+        // are counted rather than index wraps, because a stored index past the end wraps before
+        // anything has been flown.
+        private bool CountArrival()
+        {
+            // An emptied list is left to FindNextMovePoint.
+            if (agent.patrolPathList.Any() == false)
+            {
+                return false;
+            }
+
+            _pointsThisLap++;
+            if (_pointsThisLap < agent.patrolPathList.Count)
+            {
+                return false;
+            }
+
+            _pointsThisLap = 0;
+            _lapsFlown++;
+            return lapLimit.value > 0 && _lapsFlown >= lapLimit.value;
+        }
+
+        private void CompletePatrol()
+        {
+            agent.isCompletePatrol = true;
+            EndAction();
         }
 
         void FindNextMovePoint()
@@ -78,8 +134,7 @@
                 {
                     if (agent.PerformPatrolProperties.PatrolType == EAIMoveType.eOnce)
                     {
-                        agent.isCompletePatrol = true;
-                        EndAction();
+                        CompletePatrol();
                         break;
                     }
 
